The request manager contract bundles four concerns into one interface: timeout and opcode settings, accepting requests, dropping queued requests, and feeding in responses made on the host. Code that only needs to queue one request must be handed something that can also wipe every pending request on a channel, and a stand-in for it has to supply all of it. Let code depend on just the submitting, the cancelling or the host-response part. Everything that takes or implements the full request manager today must keep compiling unchanged and behave as before.

IBelmeRixDongleRequestManager declares everything directly. Next to the timeout setting and RequestInfoMapper sit ClearAllPendingRequests, ClearPendingRequestsAfterFilter, QueueRequest and QueueInternalResponses. These are different jobs. The first two throw queued work away, the third adds work, and the fourth does not concern requests at all: its own comment says it feeds responses produced on the host side into the same queue as dongle responses. A parameter of this type therefore says very little about what the receiving code intends to do with it.

The cost shows wherever a collaborator is passed around. BelmeRixRegisterCharacteristicValueNotificationRequest, for example, takes an IBelmeRixDongleRequestManager together with a transport channel. Whatever it really needs from that argument, the type also gives it the power to drop every queued request on a channel, whatever its kind. Nothing in the signature tells a reader that this power is unused, and a test double has to implement the whole contract to exercise one call.

I want three narrow contracts, one per job, with the full manager inheriting from all of them. IBelmeRixDongleRequestSubmitter carries QueueRequest, IBelmeRixDongleRequestCanceller carries the two clearing methods, and IBelmeRixDongleInternalResponseQueue carries QueueInternalResponses. The manager keeps the timeout setting and RequestInfoMapper as its own members. Those describe how requests are configured and packed, so they belong to the party that runs the whole exchange and not to any one of the three roles.

The obvious alternative is to leave the manager as it is and declare the narrow interfaces beside it with copies of the same methods. I reject that because a manager reference would then not convert to the narrow type, and the signatures would live in two places and could drift apart. Dropping the manager in favour of the three parts is also wrong: SolviTra names it in its base list, and existing signatures ask for it. Inheritance keeps that one name meaning exactly the same set of operations, while each signature is declared once.

Source compatibility is the part to get right. Implicit implementation does not care which interface in the chain declares a member, so a class that lists only IBelmeRixDongleRequestManager and has a matching public method satisfies the inherited declaration too. SolviTra has public ClearAllPendingRequests, ClearPendingRequestsAfterFilter and QueueInternalResponses methods, and it calls QueueRequest directly on itself, so that one is not an explicit implementation either. The one pattern that would break is an explicit implementation qualified with the manager's name, because the qualifier must be the declaring interface. If there is another implementer somewhere, it still has to be checked for that.

Two examples make the difference concrete. Take a helper that should only cancel. Under the present lines its parameter has to be IBelmeRixDongleRequestManager, and inside it a call to QueueRequest compiles just as happily as one to ClearAllPendingRequests. Under the new lines the parameter can be IBelmeRixDongleRequestCanceller: ClearAllPendingRequests(channel) compiles, QueueRequest(request) is rejected by the compiler, and a SolviTra instance can be passed in as it stands. In the other direction, a variable typed as the full manager accepts QueueRequest(request) both before and after, since member lookup on an interface includes its base interfaces.

There is no runtime behaviour in these declarations, so no queue order, priority or filter rule moves. Parameter names and types stay the same, including urgency on QueueInternalResponses, so calls with named arguments keep working. Two things do shift at the edges. Reflection that asks the manager type itself for one of the moved methods no longer finds it there, because such a lookup on an interface does not return inherited members. Assemblies built against the current declarations should also be rebuilt together with this one, which is probably what happens anyway.

I place the submitting and cancelling contracts directly before the manager and the host-response one directly before IBelmeRixDongleResponseManager, since its subject is responses. The existing comments travel with their methods word for word. QueueRequest has no comment of its own today, and the summary on its new interface covers it. I stop short of narrowing any existing parameter, because each such signature needs its own look at what the code behind it uses.

A test has little to run here, so what it should pin down is the shape. One check assigns a SolviTra to each of the three narrow types and to the full manager. Another writes a small fake that implements only the submitting contract and records the request it receives, which proves that a single method is now enough. Beyond that, the rest of the solution compiling without any change is the real evidence that the full contract is intact.

@@ -17,9 +17,33 @@
     }
 
     /// <summary>
+    /// Accepts requests that are to be sent to the dongle.
+    /// </summary>
+    public interface IBelmeRixDongleRequestSubmitter
+    {
+        void QueueRequest(IBelmeRixCommandRequest request);
+    }
+
+    /// <summary>
+    /// Drops requests that are still queued on a channel.
+    /// </summary>
+    public interface IBelmeRixDongleRequestCanceller
+    {
+        /// <summary>
+        /// Drops every queued request on the channel, whatever its kind.
+        /// </summary>
+        void ClearAllPendingRequests(IBelmeRixDongleChannel channel);
+        /// <summary>
+        /// Drops only the queued requests that match the given cancel filter and leaves the rest
+        /// queued.
+        /// </summary>
+        void ClearPendingRequestsAfterFilter(IBelmeRixDongleChannel channel, BelmeRixCancelRequestInfo info);
+    }
+
+    /// <summary>
     /// Represents handling of the asynchronous requests.
     /// </summary>
-    public interface IBelmeRixDongleRequestManager
+    public interface IBelmeRixDongleRequestManager : IBelmeRixDongleRequestSubmitter, IBelmeRixDongleRequestCanceller, IBelmeRixDongleInternalResponseQueue
     {
         /// <summary>
         /// Specifies if the user timeout for the commands is enabled.
@@ -30,17 +54,13 @@
         /// Holds mapping between request opcodes and their parsing/packing information.
         /// </summary>
         BelmeRixRequestInfoMapper RequestInfoMapper { get; }
+    }
 
-        /// <summary>
-        /// Drops every queued request on the channel, whatever its kind.
-        /// </summary>
-        void ClearAllPendingRequests(IBelmeRixDongleChannel channel);
-        /// <summary>
-        /// Drops only the queued requests that match the given cancel filter and leaves the rest
-        /// queued.
-        /// </summary>
-        void ClearPendingRequestsAfterFilter(IBelmeRixDongleChannel channel, BelmeRixCancelRequestInfo info);
-        void QueueRequest(IBelmeRixCommandRequest request);
+    /// <summary>
+    /// Accepts responses that the host produces itself instead of the dongle.
+    /// </summary>
+    public interface IBelmeRixDongleInternalResponseQueue
+    {
         /// <summary>
         /// Feeds responses produced on the host side into the same queue as dongle responses,
         /// ordered by the given priority.
